The attribute mapping in the LDAP contact lookup repeats itself. Business attributes and their private counterparts fill the same Address fields, but each pair has its own case. Each of the five business attributes also sets the result to Organisation separately. To change which attributes count as business ones, a maintainer has to edit several scattered cases and keep a comment in sync by hand. The mapping should say once which attributes mark an organisation and once which field each attribute fills. The results of every lookup must stay exactly as they are today.

Today the inner loop of Search turns each attribute name to lower case and switches on it. Each case does two separate things. It decides which Address field the value goes into, and for five of the names (company, l, postalcode, streetaddress, telephonenumber) it also sets adrFound.Typ to Organisation. So the line that sets the type to Organisation appears five times. The private variants privateaddresscity, privateaddresspostalcode and privateaddressstreet, and homephone next to telephonenumber, each have their own case. That case assigns exactly the same field as its business twin and only leaves out the Organisation line.

The cause is that two unrelated concerns share one switch. Which field an attribute fills depends on the kind of data. Whether an attribute marks the entry as a business one is a classification. Because both sit in the same case bodies, the business and private versions cannot share a case label, even though they fill the same field. The list of business attributes is also written out by hand in the comment above the Person default, and that comment goes stale as soon as a case changes.

I want the classification in one place: a static read-only string array of the lower-case business attribute names, declared next to the filter field. Just before the switch, I compute the lower-case name once and check whether it is in that array with Array.IndexOf. If it is, I set the type to Organisation. Then the switch only assigns fields. Business and private names can stack their case labels, the way "c" and "privateaddresscountry" already do. Array comes from System, which is already imported, and IndexOf on a string array uses ordinary string equality. The name is already lower case, so the comparison gives the same answer as matching the case labels.

The code itself suggests another way: keep the per-case Typ assignments and only merge the private labels with an inline check on the name inside the shared case. That would put string comparisons inside case bodies and still scatter the classification. It is worse than one list. A full dictionary from attribute name to setter delegate would remove the switch entirely, but that is a much bigger reshaping than this duplication needs. It would also make the Trim on street values and the DataSource append on databasename awkward.

The order of effects stays the same. Before, the Typ assignment and the field assignment happened in the same case for the same value. Now the Typ assignment happens immediately before the switch for that value. Nothing between them reads Typ. The later check that copies Name into Organisation for an organisation without a company attribute still sees the same Typ and the same fields. Multi-valued attributes still overwrite field by field with the last value winning, and unlisted names still fall through the switch untouched, because there is no default case.

Take an entry with sn=Sales, telephoneNumber=0441234567 and l=Zurich. Before, the telephonenumber and l cases each set Organisation and fill TelephoneNumber and City. The final check then moves Sales into Organisation and clears Name. After the change, both names are found in the array, so Typ becomes Organisation. The merged cases fill TelephoneNumber and City, and the final check gives the same Organisation Sales and an empty Name. Now take an entry with sn, givenName, homephone and privateaddresscity. Before, no case touched Typ, so it stayed Person. After, none of those names is in the array, so it stays Person, and the merged telephonenumber/homephone and l/privateaddresscity cases fill TelephoneNumber and City just as the separate cases did.

The comment above the Person default lists the business attributes by name. I rewrite it to point at the array, so the list lives only in code. The class header still says, truthfully, that business-side attributes mark the result as an organisation. The company case keeps its own body, because only it fills Organisation. Its Organisation marking now comes from the array.

The existing tests call Search with a number and a cut count. Beyond those, a test should pin down that each of the five business attributes on its own yields Typ Organisation. It should also pin down that the private street, city and postal-code attributes and homephone fill the same fields while leaving Typ as Person. A third case should cover an entry with both homephone and telephoneNumber: the type becomes Organisation, and TelephoneNumber holds whichever value comes last in property order, as it does today.

@@ -27,6 +27,12 @@
         /// </summary>
         string pLDAPFilter = "(|(telephoneNumber=*{0}*)(Mobile=*{0}*)(ipPhone=*{0}*)(homephone=*{0}*))";
 
+        /// <summary>
+        /// Lower-case names of the business-side attributes; any of them on the found entry marks
+        /// the result as an organisation.
+        /// </summary>
+        static readonly string[] pBusinessAttributes = { "company", "l", "postalcode", "streetaddress", "telephonenumber" };
+
         public ContactLookupLDAP() : base()
         {
         }
@@ -108,9 +114,9 @@
                             // Quality records how many digits were dropped, 0 for a match on the
                             // full number.
                             adrFound.Quality = intCutIndex;
-                            // Starts as Person. Any of company, l, postalcode, streetaddress or
-                            // telephonenumber below switches it to Organisation, while homephone
-                            // and the private* attributes leave it.
+                            // Starts as Person. Any attribute listed in pBusinessAttributes
+                            // switches it to Organisation, while homephone and the private*
+                            // attributes leave it.
                             adrFound.Typ = Address.AddressType.Person;
 
                             pCollection = pResult.Properties;
@@ -137,7 +143,14 @@
                                     Logger.Log("LDAP Result: " + strEntry + "=" + strFoundValue);
                                     // Names are compared in lower case, so matching ignores case;
                                     // attributes not listed are skipped.
-                                    switch (strEntry.ToLower())
+                                    string strName = strEntry.ToLower();
+                                    if (Array.IndexOf(pBusinessAttributes, strName) >= 0)
+                                    {
+                                        adrFound.Typ = Address.AddressType.Organisation;
+                                    }
+                                    // Business and private variants fill the same field; only the
+                                    // check above tells them apart.
+                                    switch (strName)
                                     {
                                         case "sn":
                                             adrFound.Name = strFoundValue;
@@ -146,27 +159,17 @@
                                             adrFound.Firstname = strFoundValue;
                                             break;
                                         case "company":
-                                            adrFound.Typ = Address.AddressType.Organisation;
                                             adrFound.Organisation = strFoundValue;
                                             break;
                                         case "l":
-                                            adrFound.Typ = Address.AddressType.Organisation;
-                                            adrFound.City = strFoundValue;
-                                            break;
                                         case "privateaddresscity":
                                             adrFound.City = strFoundValue;
                                             break;
                                         case "postalcode":
-                                            adrFound.Typ = Address.AddressType.Organisation;
-                                            adrFound.ZIP = strFoundValue;
-                                            break;
                                         case "privateaddresspostalcode":
                                             adrFound.ZIP = strFoundValue;
                                             break;
                                         case "streetaddress":
-                                            adrFound.Typ = Address.AddressType.Organisation;
-                                            adrFound.Adresse = strFoundValue.Trim();
-                                            break;
                                         case "privateaddressstreet":
                                             adrFound.Adresse = strFoundValue.Trim();
                                             break;
@@ -175,9 +178,6 @@
                                             adrFound.Country = strFoundValue;
                                             break;
                                         case "telephonenumber":
-                                            adrFound.Typ = Address.AddressType.Organisation;
-                                            adrFound.TelephoneNumber = strFoundValue;
-                                            break;
                                         case "homephone":
                                             adrFound.TelephoneNumber = strFoundValue;
                                             break;
